SoundPlayer forgets what belongs to each sound. Play accepts a volume relative to the player's Volume, but any later change to Volume puts every pooled source at the same level, so a quiet effect jumps to full. A paused sound also counts as free, so the next Play can take its source and the paused sound can never be resumed. Make each sound keep its relative volume whenever Volume changes, and keep a paused sound's place until it is resumed, stopped, replaced under its key or the player is initialized again, even if the pool has to grow.

The pool is a bare list of AudioSource components, and the dictionary maps keys to those same components. Everything the player knows about a sound therefore has to be read back from the component, and two facts cannot be: which relative volume the caller asked for, and whether a source is silent because it ended or because it was paused. Both faults come from that one gap.

The volume fault starts in setAudioSource. For any volume other than -1 it writes volume * m_volume to the source and forgets the factor. setVolumes then walks the pool and assigns the raw master value to each source. The mix between sounds lasts only until somebody moves the master level.

With numbers: Volume is 0.8 and an effect is played with volume 0.5, so its source sits at 0.4. The user lowers Volume to 0.6. Under the present lines the source becomes 0.6, so lowering the master makes the effect louder. With the factor remembered it becomes 0.5 * 0.6, which is 0.3. A sound played with -1 has a factor of 1 and goes from 0.8 to 0.6 either way.

The pause fault is in getFreeAudioSource. It treats a source as free when isPlaying is false, and Unity reports false for a paused source just as it does for a finished one. The loop takes the first such source, drops its old key from the dictionary, and Play then puts the new clip on it.

Say the source at index 0 plays under the key "engine" and is paused, and a sound with the key "click" is played next. Today index 0 is picked, "engine" is removed from the dictionary and its clip is overwritten, so there is nothing left for a resume by key to find. With the pause tracked, index 0 is skipped, the click goes to the next free source or a new one, and "engine" is still registered. The sound manager pauses and resumes effects both by key and all at once, so this is an ordinary path for the effects player.

I could try to repair the volume without storing anything, by rescaling each source by new master over old master. That fails once Volume reaches 0: the source is at 0, the ratio back up is undefined, and the factor is gone for good. AudioSource.volume is also limited to 1, so a relative volume above 1 could be cut off and then rescaled from the wrong number. Keeping the requested factor avoids both problems, and going 0.8, 0, 0.8 brings the effect back to 0.4.

For the pause I could keep a separate set of paused sources, and for the volumes a second dictionary keyed by source. Those would have to be kept in step with the pool whenever a source is added or destroyed. A small private class that holds the AudioSource, its factor and its paused flag is simpler, because the facts live and die with the pool entry. The list and dictionary can keep their names, since they still hold one entry per pooled source.

Giving that class its own Play, Stop, Pause and UnPause means the flag changes in the same place as the component. Code that calls Stop or Pause on a dictionary entry then goes through the wrapper without a second step to remember. It also lets the choice between PlayDelayed and Play live in one method, where Play currently spells it out twice.

Pause needs care with sounds that have already ended. If pausing a finished sound set the flag, its source would be held for nothing until someone resumed or stopped it. So the flag is set only when the source is playing at that moment. Pausing twice is harmless: the second call finds isPlaying false and leaves the flag as it was.

Each way out of a pause has to release the source. Resuming, stopping and starting all clear the flag. When a key is reused while its old sound is paused, the new sound gets another source, the old one is stopped as it is today, and that stop frees it. Initialize is the remaining case: it clears the dictionary, after which no key can reach a paused source. I release the registered entries just before the clear. I do not stop them there, because Initialize does not stop registered sounds now and that should not change.

The visible cost is that the pool may grow while sounds are paused, because their sources are no longer up for reuse. That is the existing answer to a pool with no free source, and holding a source is exactly what makes the sound resumable. The comment on growth should say that paused sources count as taken.

BGM mode keeps its rule: index 0 is returned before any check, so starting a track over a paused one still takes the source. If the same clip is asked for without a reset while paused, isPlaying is false and the source is started as before, now with the flag cleared as well. The music player also benefits from the volume change, since the manager passes a volume when it starts a track.

The surplus branch of the pool sizing needs a small adjustment, because the list no longer contains the components themselves and the entry has to be matched by the source it wraps. Mute and SetSoundSpeed simply reach through to the component. The public methods and the meaning of -1 stay as they are.

Tests should pin the volume sequence through 0 for a factor of 0.5 and for -1, and check that a paused keyed sound survives a Play under another key. They should also cover the releases: after a stop, a resume and a finished sound, a rebind of the same key, and a second Initialize, the source must be usable again without the pool growing. One thing to confirm in the engine is a pause during a delayed start, because the flag depends on isPlaying being true while the delay runs.

@@ -1,18 +1,92 @@
 /*
  * Manages a pool of AudioSource components on one GameObject. Initialize sizes the pool to a
- * default count, and Play borrows a source that is not playing, adding a new one if needed, and
- * can register it under a string key. Stop, Pause, UnPause and SetProperty then act on the source
- * registered under a key. A source reused for another sound loses its old key. Volume and Mute
- * apply to every pooled source, and the volume given to Play is scaled by Volume. In BGM mode
- * every Play reuses the first source.
+ * default count, and Play borrows a source that is neither playing nor paused, adding a new one
+ * if needed, and can register it under a string key. Stop, Pause, UnPause and SetProperty then
+ * act on the source registered under a key. A source reused for another sound loses its old key.
+ * Volume and Mute apply to every pooled source. The volume given to Play is relative to Volume
+ * and is remembered per source, so it still holds after Volume changes. In BGM mode every Play
+ * reuses the first source, even while it is paused.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 
 public class SoundPlayer : MonoBehaviour {
-    private List<AudioSource> m_audioSources;
-    private Dictionary<string, AudioSource> m_audioSourceDic;
+    /// <summary>
+    /// One AudioSource of the pool, together with what the component itself cannot tell about its
+    /// sound: the volume relative to the player's Volume, and whether it is paused.
+    /// </summary>
+    private class PooledAudioSource {
+        private AudioSource m_source;
+        private float m_volumeScale = 1f;
+        private bool m_isPaused;
+
+        public PooledAudioSource ( AudioSource source ) {
+            m_source = source;
+        }
+
+        public AudioSource Source {
+            get {
+                return m_source;
+            }
+        }
+
+        // A paused AudioSource reports isPlaying as false, just like a finished one, so the pause
+        // has to be checked separately.
+        public bool IsFree {
+            get {
+                return false == m_isPaused && false == m_source.isPlaying;
+            }
+        }
+
+        public void SetVolumeScale ( float volumeScale, float playerVolume ) {
+            m_volumeScale = volumeScale;
+
+            ApplyVolume( playerVolume );
+        }
+
+        public void ApplyVolume ( float playerVolume ) {
+            m_source.volume = m_volumeScale * playerVolume;
+        }
+
+        public void Play ( float delay ) {
+            m_isPaused = false;
+
+            if ( 0.0f != delay ) {
+                m_source.PlayDelayed( delay );
+            }
+            else {
+                m_source.Play();
+            }
+        }
+
+        public void Stop () {
+            m_isPaused = false;
+            m_source.Stop();
+        }
+
+        public void Pause () {
+            // Pausing a sound that has already ended must not keep its source reserved.
+            if ( m_source.isPlaying ) {
+                m_isPaused = true;
+            }
+
+            m_source.Pause();
+        }
+
+        public void UnPause () {
+            m_isPaused = false;
+            m_source.UnPause();
+        }
+
+        // Makes the source available again without touching its playback.
+        public void ReleasePause () {
+            m_isPaused = false;
+        }
+    }
+
+    private List<PooledAudioSource> m_audioSources;
+    private Dictionary<string, PooledAudioSource> m_audioSourceDic;
     private int m_defaultAudioSourceCount;
 
     private bool m_isBGM;
@@ -53,13 +127,19 @@
         m_isBGM = isBGM;
 
         if ( null == m_audioSources ) {
-            m_audioSources = new List<AudioSource>();
+            m_audioSources = new List<PooledAudioSource>();
         }
 
         if ( null == m_audioSourceDic ) {
-            m_audioSourceDic = new Dictionary<string, AudioSource>();
+            m_audioSourceDic = new Dictionary<string, PooledAudioSource>();
         }
         else {
+            // Without its key a paused source could never be resumed, so it is given back to the
+            // pool here.
+            foreach ( PooledAudioSource pooled in m_audioSourceDic.Values ) {
+                pooled.ReleasePause();
+            }
+
             // Re-initializing drops all keys, so Stop with a key from before returns false
             // afterwards.
             m_audioSourceDic.Clear();
@@ -79,7 +159,7 @@
             // Adds enough new components to reach the default. For example, a default of 4 with 1
             // existing component adds 3 new ones to the pool.
             for ( int i = 0; i < difference; ++i ) {
-                m_audioSources.Add( generateAudioSourceComponent() );
+                m_audioSources.Add( new PooledAudioSource( generateAudioSourceComponent() ) );
             }
         }
         else {
@@ -89,7 +169,7 @@
                 // For example, a default of 2 with 5 components present destroys indexes 2 to 4.
                 audioSources[i].clip = null;
 
-                m_audioSources.Remove( audioSources[i] );
+                m_audioSources.RemoveAll( pooled => audioSources[i] == pooled.Source );
                 Destroy( audioSources[i] );
             }
         }
@@ -97,7 +177,7 @@
 
     public void SetSoundSpeed ( float speed ) {
         for ( int i = 0; i < m_audioSources.Count; ++i ) {
-            m_audioSources[i].pitch = speed;
+            m_audioSources[i].Source.pitch = speed;
         }
     }
 
@@ -111,14 +191,15 @@
         return audioSource;
     }
 
-    private AudioSource getFreeAudioSource() {
-        AudioSource audioSource = null;
+    private PooledAudioSource getFreeAudioSource() {
+        PooledAudioSource audioSource = null;
 
         // Returns index 0 even while it is playing, which needs a default count of at least 1.
         if ( m_isBGM ) { return m_audioSources[0]; }
 
         for ( int i = 0; i < m_audioSources.Count; ++i ) {
-            if ( false == m_audioSources[i].isPlaying ) {
+            // Paused sources are skipped, so that their sounds can still be resumed.
+            if ( m_audioSources[i].IsFree ) {
                 audioSource = m_audioSources[i];
 
                 // Removes the reused source's old key, so that Stop or Pause with that key cannot
@@ -130,10 +211,10 @@
             }
         }
 
-        // When every source is busy the pool grows by one; nothing in this class shrinks it except
-        // Initialize.
+        // When every source is playing or paused the pool grows by one; nothing in this class
+        // shrinks it except Initialize.
         if ( null == audioSource ) {
-            audioSource = generateAudioSourceComponent();
+            audioSource = new PooledAudioSource( generateAudioSourceComponent() );
             m_audioSources.Add( audioSource );
         }
         return audioSource;
@@ -141,21 +222,22 @@
 
     private void setVolumes ( float volume ) {
         for ( int i = 0; i < m_audioSources.Count; ++i ) {
-            m_audioSources[i].volume = volume;
+            // Each source keeps its own relative volume on top of the new value.
+            m_audioSources[i].ApplyVolume( volume );
         }
     }
 
     private void setMute ( bool mute ) {
         for ( int i = 0; i < m_audioSources.Count; ++i ) {
-            m_audioSources[i].mute = mute;
-        }
-    }
-
-    private bool isAudioSourceInDic ( AudioSource audioSource ) {
+            m_audioSources[i].Source.mute = mute;
+        }
+    }
+
+    private bool isAudioSourceInDic ( PooledAudioSource audioSource ) {
         return m_audioSourceDic.ContainsValue( audioSource );
     }
 
-    private void removeAudiosourceInDic ( AudioSource audioSource ) {
+    private void removeAudiosourceInDic ( PooledAudioSource audioSource ) {
         foreach ( string key in m_audioSourceDic.Keys ) {
             if ( audioSource == m_audioSourceDic[key] ) {
                 m_audioSourceDic.Remove( key );
@@ -165,7 +247,8 @@
     }
 
     public void Play ( AudioClip clip, string key, float pitch, float volume, bool loop, bool reset, float delay ) {
-        AudioSource audioSource = getFreeAudioSource();
+        PooledAudioSource pooled = getFreeAudioSource();
+        AudioSource audioSource = pooled.Source;
         // samePlaying is true when the clip differs or a reset is requested. A free source that
         // still holds the same clip is only restarted if it is stopped, and it keeps its old
         // pitch, volume, loop setting and key.
@@ -174,7 +257,7 @@
         // 플레이할 오디오 클립이 다르거나 초기화 요청일 때
         if ( samePlaying ) {
             audioSource.clip = clip;
-            setAudioSource ( audioSource, pitch, volume, loop );
+            setAudioSource ( pooled, pitch, volume, loop );
 
             // key가 있을 시 사전에 추가
             if( null != key ) {
@@ -184,48 +267,38 @@
                     // key points to at most one source.
                     m_audioSourceDic[key].Stop();
                     m_audioSourceDic.Remove( key );
-                    m_audioSourceDic.Add( key, audioSource );
+                    m_audioSourceDic.Add( key, pooled );
                 }
                 // 없을 시 해당 키로 추가
                 else {
-                    m_audioSourceDic.Add( key, audioSource );
+                    m_audioSourceDic.Add( key, pooled );
                 }
             }
 
-            if ( 0.0f != delay ) {
-                audioSource.PlayDelayed( delay );
-            }
-            else {
-                audioSource.Play();
-            }
+            pooled.Play( delay );
         }
         // 같은 오디오 클립일 때
         else {
             // 같은 오디오 클립이 플레이 중이 아닐 때
             if ( false == audioSource.isPlaying ) {
-                if ( 0.0f != delay ) {
-                    audioSource.PlayDelayed( delay );
-                }
-                else {
-                    audioSource.Play();
-                }
-            }
-        }
-    }
-
-    private void setAudioSource ( AudioSource audioSource, float pitch, float volume, bool loop ) {
+                pooled.Play( delay );
+            }
+        }
+    }
+
+    private void setAudioSource ( PooledAudioSource pooled, float pitch, float volume, bool loop ) {
         // A volume of -1 means use the player's Volume as it is; any other value is relative, so
-        // 0.5 with a Volume of 0.8 gives 0.4. Setting Volume later assigns the raw value to every
-        // source and replaces this scaling.
-        if ( volume == -1.0f ) { 
-            audioSource.volume = m_volume; 
+        // 0.5 with a Volume of 0.8 gives 0.4. The relative value is remembered, so setting Volume
+        // to 0.6 later gives 0.3.
+        if ( volume == -1.0f ) {
+            pooled.SetVolumeScale( 1.0f, m_volume );
         }
         else {
-            audioSource.volume = volume * m_volume;
-        }
-
-        audioSource.pitch = pitch;
-        audioSource.loop = loop;
+            pooled.SetVolumeScale( volume, m_volume );
+        }
+
+        pooled.Source.pitch = pitch;
+        pooled.Source.loop = loop;
     }
     public bool SetProperty ( string key, float pitch, float volume, bool loop ) {
         if ( m_audioSourceDic.ContainsKey( key ) ) {
@@ -263,7 +336,7 @@
         foreach (string key in m_audioSourceDic.Keys ) {
             // Only keyed sources that have a clip and are playing are paused, so sounds played
             // without a key keep playing. This overload always returns true.
-            if ( null != m_audioSourceDic[key].clip && m_audioSourceDic[key].isPlaying ) {
+            if ( null != m_audioSourceDic[key].Source.clip && m_audioSourceDic[key].Source.isPlaying ) {
                 m_audioSourceDic[key].Pause ();
             }
         }
@@ -281,7 +354,7 @@
     public bool UnPause () {
         foreach ( string key in m_audioSourceDic.Keys ) {
             // Resumes every keyed source that has a clip, and always returns true.
-            if ( null != m_audioSourceDic[key].clip ) {
+            if ( null != m_audioSourceDic[key].Source.clip ) {
                 m_audioSourceDic[key].UnPause ();
             }
         }
